Imported text often arrives padded with spaces. A field that forbids empty text still accepts a value made only of spaces, and leading spaces use up the maximum length, so real characters get cut off. Let a string field opt in to having surrounding white space ignored on import, including any left at the end by the length cut. Fields that do not opt in must import exactly as today.

Import takes the text exactly as it arrives. The emptiness test is `!AllowEmpty && (value.Length == 0)`, so only a string of length zero counts as empty. With `AllowEmpty` false, a value of three spaces has length 3 and gets past that test. The cut has a similar weakness: it keeps the first `MaxLength` characters whatever they are, so with `MaxLength` 3 the text " abcdef" becomes " ab", and a padding space has pushed out a real character.

I want this as a per-attribute setting, `TrimWhiteSpace`, next to `AllowEmpty`, and off by default. Always trimming would be simpler, but spaces can be meaningful. `PasswordImportExportAttribute` derives from this class, and silently altering a password would be wrong. The custom field descriptor builds the attribute from a name alone, so it also stays on the untrimmed path. A plain Boolean property can be set as a named argument where the attribute is applied, and neither constructor needs to change. Treating white space as empty only inside the `AllowEmpty` test would be another route, but it would leave the padding in the stored text and do nothing for the cut.

The trimming has to happen before the emptiness test, so that every later rule sees the cleaned text. With the setting on and `AllowEmpty` false, three spaces become "" and raise the existing `Error_StringEmpty` exception. With `AllowEmpty` true, the same input passes that test as "". With `MaxLength` 3, " abcdef" is first reduced to "abcdef" and then cut to "abc".

One trim at the start is not quite enough, because the cut can create a new trailing space. With `MaxLength` 4, "abc def" gives "abc " today, and it would still do so if only the incoming text were trimmed. So I also trim the end of the cut text, which gives "abc". That second trim can never empty the value, since the text already starts with a character that is not white space. It could, however, bring the value below `MinLength`: with both limits at 4, "abc" would be too short. The full text was long enough, so rejecting it there seems harsh, and returning something under the minimum would break the field's own rule. In that case I keep the cut text as it is, "abc " with its space.

Tests should pin down the default first: with the setting off, " abcdef" at `MaxLength` 3 still gives " ab", and three spaces still get past the emptiness test. With it on, they should cover the rejected all-space value, padding at both ends, the cut that lands after an inner space, and the case where `MinLength` keeps that space. Inner spaces in a text that fits the limit should come through untouched.

@@ -22,6 +22,11 @@
         public Int32 MinLength { get; set; }
 
         public Boolean AllowEmpty { get; set; } = true;
+
+        // When true, Import removes the white space at both ends of the text before it applies
+        // AllowEmpty, MinLength and MaxLength. It is off by default, because the spaces around a
+        // text can be meaningful.
+        public Boolean TrimWhiteSpace { get; set; }
         #endregion  //Public properties
 
 
@@ -62,6 +67,13 @@
 
         public override Object Import(String value)
         {
+            // Trimming comes first, so that text made only of white space counts as empty and the
+            // spaces around a text do not count towards its length.
+            if (TrimWhiteSpace)
+            {
+                value = value.Trim();
+            }
+
             // Empty text is rejected only when AllowEmpty is false. With the defaults, "" is
             // returned as "".
             if (!AllowEmpty && (value.Length == 0))
@@ -83,7 +95,19 @@
 
             if (value.Length > MaxLength)
             {
-                return value.Substring(0, MaxLength);
+                String cutValue = value.Substring(0, MaxLength);
+                if (TrimWhiteSpace)
+                {
+                    // The cut can fall right after a space inside the text, so with MaxLength 4,
+                    // "abc def" becomes "abc ". That space is removed too, unless the result
+                    // would then be shorter than MinLength.
+                    String trimmedValue = cutValue.TrimEnd();
+                    if (trimmedValue.Length >= MinLength)
+                    {
+                        return trimmedValue;
+                    }
+                }
+                return cutValue;
             }
             return value;
         }
